When an operator postpones the software manifest alert, it stays hidden for seven days no matter what happens in the meantime. A discrepancy that first appears on day two goes unnoticed until the week is over, although nobody chose to put it off.

A postponement should cover only what the alert listed when it was chosen. If something else would now be listed, the full alert should come back early, and postponing again should start a fresh seven days for everything listed. With nothing new it stays hidden as today, and postponements already stored on kiosks must keep working.

The date check at the start of InitializeKioskFormView makes the whole decision by itself. When date checking is on and DateTime.Now is before the parsed dtNext, it logs that it is not time to display the form, redirects to "continue" and returns ViewChange.Cancel. Nothing about the manifests enters into that decision, so the postponement is a blanket one.

The cause is in what gets stored as well as in the early return. Button2_DoWork hands UpdateNextDisplayTime a single value, now plus NUMBER_OF_DAY_TO_WAIT days, and that method writes only the NextSoftwareManifestAlert text. Even if the check ran later, it would have nothing to compare against, because no trace remains of what the operator was looking at. So I need two things: a record of what was on show, and a decision made after the discrepancies are known.

Take a kiosk where the top list shows "Core Disc" and the operator postpones on 3 March at 10:00. The stored time is 10 March at 10:00. On 5 March a remote item named "Patch 12" goes missing too. Under the present lines, 5 March is before 10 March, so the form is cancelled and the operator hears nothing about "Patch 12" for five more days. Under the new lines the record holds "Core Disc", the lines to show are "Core Disc" and a tab followed by "Patch 12", the second is not in the record, and initialization goes on towards showing the form.

For the opposite case, keep the same kiosk but let nothing change by 5 March. The only line to show is "Core Disc", it is in the record, and the form is cancelled with the same redirect and the same log message as now. If "Core Disc" has been dealt with and some discrepancy without a line of its own remains, there is still no new line, so the alert also stays quiet. Only additions matter; items that disappear never wake it up.

I considered identifying discrepancies by software title. The lines the lists display are a better key, because the question is whether the operator would see anything different. Two packages on the same media collapse into one line, so a second package on media already listed would bring back a form with identical text, which is just a nag. Comparing displayed lines avoids that, and it lets me reuse GetAlertEntriesForTopListBox and GetAlertEntriesForBottomListBox rather than repeat their filtering.

The bottom list needs care. Its lines should count only when UsingBottomListBox is true, otherwise a new remote item would raise a form that has no place to show it. I apply the same rule when recording and when comparing, so the record is exactly what that form had on show. A view that uses only the top list therefore never claims the operator has put off something it did not display.

The date check itself stays where it is, with its own handling of an unparsable timestamp. Instead of leaving at once, it remembers dtNext in a nullable date. The decision moves to just before the check on the CMS device, at which point the discrepancies have been gathered. The CMS and empty-top-list cases still apply after a postponement is overruled, so a new line does not force the form past them.

One consequence is that the manifests are now compared during a postponement, which the early return skips today. That is unavoidable, since a new discrepancy cannot be noticed without looking. Its cost on the kiosk still has to be checked, but a run without a postponement probably does the same comparison already. If reading throws, the form is skipped and goes to "continue", which is the same outcome a postponed kiosk gets now.

The record goes in the same configuration set as the timestamp, under its own key, and the timestamp keeps its present text form. Kiosks that already hold a future time have no record beside it. I treat an absent or empty record as covering everything, so such a postponement runs to its end exactly as it does today. Treating it as covering nothing would bring the alert back on every postponed kiosk as soon as this is installed.

The lines have to be packed into one string. Media names are free text, so a bare separator could split a name in two. I escape each line with Uri.EscapeDataString and join with a vertical bar, which escaping never leaves in the text. A name such as "A|B" is stored as "A%7CB" and comes back whole. The leading tab of a bottom line becomes "%09", so it survives even if the configuration store trims whitespace, and a top line and a bottom line with the same name remain distinct.

UpdateNextDisplayTime becomes the one place that writes both values, so time and record cannot be updated separately by accident. I write the time first. If the second write fails on a kiosk with no earlier record, what is left is a postponement of the kind that exists today; with an older record, the alert can return early, or stay quiet about a new line that the older record still lists. Whether the configuration store accepts a key it has not seen before still has to be checked.

Button3_DoWork replaces the safe manifest and sets the display time to now. Its old record no longer means anything after that, so it passes an empty list and the stored record becomes an empty string. Leaving the record behind would mostly be harmless, since the time is no longer ahead, but a clock set back could make it count again against a manifest it was never about. Pressing button 2 on an alert that came back early records the full current list and starts a new seven days; in the example the record becomes "Core%20Disc|%09Patch%2012".

Several comments have to follow. The file header says a future next-display time is enough to cancel, and the summary of NUMBER_OF_DAY_TO_WAIT promises a form hidden for the next seven days. Both would become false. The Button2_DoWork summary should say that the postponement covers the lines on show, because that is now the contract an operator relies on.

A test should pin down a postponement with unchanged lines, which cancels, and one with an added line, which continues when CMS is off. It should cover a future time with no record, which cancels, and a new remote item with the bottom list off, which also cancels. A name containing a vertical bar should round-trip without waking the alert. Finally, pressing button 2 a second time should keep the added line quiet, and button 3 should leave the record empty.

@@ -2,7 +2,8 @@
  * Decides whether to show an alert about software in the safe manifest that is missing or newer
  * than what is available, and supplies the alert's list texts and three button actions.
  * InitializeKioskFormView cancels and redirects to "continue" in any of these cases: the manifest
- * feature is off; date checking is on and the stored next-display time is still ahead; no
+ * feature is off; date checking is on, the stored next-display time is still ahead and there is
+ * nothing to show beyond the lines that were on show when the alert was postponed; no
  * discrepancies are found; the CMS device is enabled; only the top list is used and it is empty;
  * or reading the manifests throws. Discrepancies are gathered into one shared list, then split by
  * install mechanism between the top and bottom lists. MyViewSettings must be set first, because
@@ -38,9 +39,18 @@
         private const string TIMESTAMP_CONFIGSET = "TimeStampPrivateValues";
         /// <summary>
         /// Days that button 2 postpones the alert. Pressed now, it keeps the form hidden for the
-        /// next seven days, but only while date checking is on.
+        /// next seven days, but only while date checking is on and no new line turns up.
         /// </summary>
         private const Double NUMBER_OF_DAY_TO_WAIT = 7;
+        /// <summary>
+        /// Key in TIMESTAMP_CONFIGSET for the lines that were on show when the alert was last
+        /// postponed. Each line is escaped, and the lines are joined with POSTPONED_LINES_SEPARATOR.
+        /// </summary>
+        private const string POSTPONED_LINES_KEY = "SoftwareManifestAlertPostponedLines";
+        /// <summary>
+        /// Never occurs inside a stored line, because escaping turns it into "%7C".
+        /// </summary>
+        private const char POSTPONED_LINES_SEPARATOR = '|';
 
         #endregion
 
@@ -116,7 +126,10 @@
                 return ViewChange.Cancel;
             }
 
-            // Check to see if its to soon to display
+            // Check to see if its to soon to display. The date is only remembered here, because a
+            // postponement covers just the lines that were on show when it was chosen, and the
+            // current lines are not known until the manifests have been compared.
+            DateTime? postponedUntil = null;
             try
             {
                 if (_checkDate)
@@ -132,9 +145,7 @@
 
                         if (DateTime.Now < dtNext)
                         {
-                            _log.LogInfo(("FormManifestSWAlertController - not time to display this form, next date to display = " + dtNext.ToString()));
-                            Redirect("continue");
-                            return ViewChange.Cancel;
+                            postponedUntil = dtNext;
                         }
                     }
                 }
@@ -162,6 +173,20 @@
                     _log.LogInfo(("FormManifestSWAlertController - no need to display this form, next date to display the alert, there are are no SW manifest discrepancies"));
                     this.Redirect("continue");
                     return ViewChange.Cancel;
+                }
+
+                // A postponement holds only while there is nothing to show beyond what was put off.
+                // A single new line brings the whole alert back early.
+                if (postponedUntil.HasValue)
+                {
+                    if (!HasNewLinesSincePostponing())
+                    {
+                        _log.LogInfo(("FormManifestSWAlertController - not time to display this form, next date to display = " + postponedUntil.Value.ToString()));
+                        Redirect("continue");
+                        return ViewChange.Cancel;
+                    }
+
+                    _log.LogInfo("FormManifestSWAlertController - new discrepancies since the alert was postponed, not waiting until " + postponedUntil.Value.ToString());
                 }
 
                 // An enabled CMS device suppresses the alert even when discrepancies exist.
@@ -364,11 +389,12 @@
 
 
         /// <summary>
-        /// Postpones the alert by NUMBER_OF_DAY_TO_WAIT days from now.
+        /// Postpones the alert by NUMBER_OF_DAY_TO_WAIT days from now. The postponement covers only
+        /// the lines on show at this moment.
         /// </summary>
         public void Button2_DoWork()
         {
-            UpdateNextDisplayTime(DateTime.Now.AddDays(NUMBER_OF_DAY_TO_WAIT));
+            UpdateNextDisplayTime(DateTime.Now.AddDays(NUMBER_OF_DAY_TO_WAIT), GetLinesOnShow());
         }
         public bool Button2_RebootRequired
         {
@@ -398,7 +424,8 @@
             swManifestMgr.ReplaceManifest(ManifestType.Available, ManifestType.Safe);
             // After the available manifest replaces the safe one, the display time is set to now.
             // This clears any earlier postponement for date-checked runs.
-            UpdateNextDisplayTime(DateTime.Now);
+            // The recorded lines belong to the replaced manifest, so they are emptied as well.
+            UpdateNextDisplayTime(DateTime.Now, new List<string>());
         }
         public bool Button3_RebootRequired
         {
@@ -526,11 +553,82 @@
             return stList;
         }
        
-        private void UpdateNextDisplayTime(DateTime nextShowDateTime)
+        /// <summary>
+        /// Collects the lines the form shows: the top list, and the bottom list only when it is in
+        /// use. Always returns a list, which may be empty.
+        /// </summary>
+        private List<string> GetLinesOnShow()
+        {
+            List<string> lines = new List<string>();
+
+            // Both list methods return null when they have no entries.
+            List<string> topLines = GetAlertEntriesForTopListBox();
+            if (topLines != null)
+            {
+                lines.AddRange(topLines);
+            }
+
+            if (UsingBottomListBox)
+            {
+                List<string> bottomLines = GetAlertEntriesForBottomListBox();
+                if (bottomLines != null)
+                {
+                    lines.AddRange(bottomLines);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells whether the form would show a line that was not on show when the alert was last
+        /// postponed. Lines that have gone away since then do not count.
+        /// </summary>
+        private bool HasNewLinesSincePostponing()
+        {
+            string stored = Cfg.GetString(TIMESTAMP_CONFIGSET, POSTPONED_LINES_KEY);
+
+            // A postponement stored without its lines covers everything until its date is reached.
+            if (string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+
+            List<string> postponedLines = new List<string>();
+            foreach (string item in stored.Split(POSTPONED_LINES_SEPARATOR))
+            {
+                postponedLines.Add(Uri.UnescapeDataString(item));
+            }
+
+            foreach (string line in GetLinesOnShow())
+            {
+                if (!postponedLines.Contains(line))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the next display time together with the lines that the postponement covers.
+        /// </summary>
+        private void UpdateNextDisplayTime(DateTime nextShowDateTime, List<string> coveredLines)
         {
             // Stored as DateTime.ToString text, which InitializeKioskFormView reads back with
             // DateTime.Parse when date checking is on.
             Cfg.SetString(TIMESTAMP_CONFIGSET, "NextSoftwareManifestAlert", nextShowDateTime.ToString());
+
+            // Escaping keeps the separator and the leading tab of bottom lines out of the stored text.
+            List<string> escapedLines = new List<string>();
+            foreach (string line in coveredLines)
+            {
+                escapedLines.Add(Uri.EscapeDataString(line));
+            }
+
+            Cfg.SetString(TIMESTAMP_CONFIGSET, POSTPONED_LINES_KEY,
+                string.Join(POSTPONED_LINES_SEPARATOR.ToString(), escapedLines.ToArray()));
         }
         private bool SetupPasswordRequired
         {
